When a rewarded video is closed before its reward, the flag it set stays behind, and the next video that does finish pays out that stale reward as well. An earlier skipped coin video makes a later revive also spawn coins. A skipped revive video makes a later coin video in the menu revive a run. Each finished video should give only the reward its own button asked for.

Every finished rewarded video lands in the one AdsManager callback, OnRewardBasedVideo. The callback tells the rewards apart with two bools: ShowRewardVideoPlayOver sets isVideoReward_ContinueGame and ShowRewardBasedVideo sets isVideoReward_DonateCoin. Each flag is cleared only inside its own branch of the callback, and only after a video completes. Neither show method touches the other flag, and the two checks in the callback are independent ifs. So a video the player closes early, with no completion callback, leaves its flag set. The next video that does complete rewards both flags.

Two cases show this. First, the player opens the coin video from the menu and closes it early, so isVideoReward_DonateCoin stays true. Later they die and watch the revive video to the end. Today both branches run: GeneratorImageCoin spawns numberCoinBaseVideo coins and the run revives. Second, the player starts the revive video on the game-over screen, skips it, and returns to the menu through ContinueGame_Over. Then they watch the coin video. Today the callback spawns the coins, but it also sets gameState to Play and calls ObjectGenerator.Instance.ContinueGame_VideoReward while the menu is up. With the new lines the first case only revives and the second case only gives coins.

The cause is that a newer video request does not replace an older one. My fix is to make each show method clear the other flag before it sets its own, so at most one reward is ever pending. Inside the callback I read both flags into locals and clear both fields before handing out the reward. The two branches become if / else if, so even an unexpected state pays one reward. I considered replacing the bools with a single enum value. That would also touch the field declarations and the class summary, which describes the two flags. Keeping the bools leaves those comments true and confines the work to the reward methods. I also considered guarding the revive with gameState. GameOver never moves the state to GameOver, so the state cannot tell whether the game-over screen is up, and I leave that alone.

Clearing the fields before StartCoroutine and ContinueGame_VideoReward means a re-entrant or repeated callback cannot pay twice. It changes nothing for the normal single-video path. The revive branch still sets Play, hides panelGameOver and calls ContinueGame_VideoReward, and the coin branch still starts the same coroutine with the same arguments. The method names the UI buttons and tests click stay the same. The callback's summary no longer matches once clearing moves ahead of the reward, so I reword it.

A test should cover the skip scenarios. Show the coin video without completing it, then call ShowRewardVideoPlayOver and fire the callback: the run should revive and no ImageCoin objects should spawn. The reverse case should matter most. After a skipped revive video and ContinueGame_Over, a completed coin video should not reach ContinueGame_VideoReward.

@@ -397,6 +397,9 @@
     public void ShowRewardVideoPlayOver()
     {
         AudioManager.Instance.Play("ClickButton");
+        // Only one reward may be pending; a coin video that was closed before its reward must not
+        // also pay out when this revive video finishes.
+        isVideoReward_DonateCoin = false;
         isVideoReward_ContinueGame = true;
         AdsManager.Instance.ShowRewardedVideo();
         panelHand.SetActive(false);
@@ -812,31 +815,36 @@
     public void ShowRewardBasedVideo()
     {
         AudioManager.Instance.Play("ClickButton");
+        // Only one reward may be pending; a revive video that was closed before its reward must
+        // not revive a run from the menu when this coin video finishes.
+        isVideoReward_ContinueGame = false;
         isVideoReward_DonateCoin = true;
         AdsManager.Instance.ShowRewardedVideo();
     }
 
     /// <summary>
     /// One callback serves every finished rewarded video. The flag set by the button that started
-    /// the video picks coins or revive, and each flag is cleared after use so a later video is not
-    /// read the same way.
+    /// the video picks coins or revive; only one of them is honoured, and both flags are cleared
+    /// before the reward is given so a later video is not read the same way.
     /// </summary>
     private void OnRewardBasedVideo()
     {
-        if (isVideoReward_DonateCoin)
+        bool donateCoin = isVideoReward_DonateCoin;
+        bool continueGame = isVideoReward_ContinueGame;
+        isVideoReward_DonateCoin = false;
+        isVideoReward_ContinueGame = false;
+
+        if (donateCoin)
         {
             // Tặn coin
             StartCoroutine(GeneratorImageCoin(numberCoinBaseVideo, positionGeneratorCoinBaseVideo));
-            isVideoReward_DonateCoin = false;
-        }
-
-        if (isVideoReward_ContinueGame)
+        }
+        else if (continueGame)
         {
             gameState = GameState.Play;
             panelGameOver.SetActive(false);
             // Hồi sinh
             ObjectGenerator.Instance.ContinueGame_VideoReward();
-            isVideoReward_ContinueGame = false;
         }
     }
     #endregion
